After each batch upload, the replicator deletes every ID that the service lists in its reply, whether or not that ID was part of the batch it just sent. If the reply names an event the run has not sent yet, or an event of a SID that has no name, that event is deleted from the local database and never uploaded. A repeated ID also inflates the "Uploaded N file events" count. Only events of the batch that was actually sent should be deleted, each counted once, so that the service's reply cannot make local events disappear.

Today the loop in Replicate fetches a batch with GetEventsToUpload(lastId, BatchSize) and sends it through _service.UploadEvents(model). It then passes results.UploadedFileEventIds straight to _database.DeleteUploadedEvents. The log line reports results.UploadedFileEventIds.Count as the number uploaded. Nothing compares the reply with the batch in model.FileEvents. The existing comment says "Only IDs that the service lists are deleted", and that is exactly the weakness: whatever the service lists is deleted.

The database is the only copy of these events until the service has them. Deletion is the step that cannot be undone, so it should rest on what this run knows it sent. The reply is input from outside the process. If it contains an ID above the current batch, that event is deleted before its own batch is ever fetched, and it never gets uploaded. If it contains the ID of an event belonging to an unresolved SID, which GetEventsToUpload deliberately leaves out, that event is lost too, even though the SID might get a name on a later run.

Take a batch holding IDs 1 to 100 and a reply listing 5, 5 and 250. Under the present lines DeleteUploadedEvents receives 5, 5 and 250. Event 250, which was never sent, is deleted, and the log reads "Uploaded 3 file events". Under the new lines the list shrinks to just 5. Event 5 is deleted, event 250 stays and goes out with a later batch if its SID is named, and the log reads "Uploaded 1 file events". A reply that lists exactly the batch's IDs, as the test double presumably does, is unchanged. For 150 named events the two batches still delete 100 and then 50 events and log those counts.

I want the filter to run on the reply before both the deletion and the log line, so the two always agree. I put it in a small private static helper. It builds a HashSet<int> from model.FileEvents' Id values, which are int since their maximum is stored in the int lastId. It then removes from results.UploadedFileEventIds every ID that is not in that set, plus every repeat of an ID already kept. A second HashSet whose Add returns false on a repeat handles the duplicates. This works in a single RemoveAll pass.

I filter the reply's own collection in place instead of building a new list to pass to DeleteUploadedEvents. The reason is that I do not want to guess at that method's parameter type. The reply's collection has a Count property and is handed to DeleteUploadedEvents as it is today, so it is most likely a List<int> or a type derived from it. Filtering it in place keeps the argument's type exactly as before. The reply object is local to the loop iteration, so changing it affects nothing outside Replicate. RemoveAll is a List<T> method, which is part of why I expect the collection to be a list. That still has to be checked against the proxy type when building.

An alternative would be to treat a foreign ID as a protocol error: throw, and let the outer catch log ReplicationFailed. That would stop the whole run over a reply that is merely over-eager, and it would leave the batch's genuinely confirmed events in place to be sent again next time. Ignoring the foreign IDs is the smaller behavioural change. It keeps the existing contract that an unconfirmed event of the batch stays in the file. A logged warning for the discarded IDs is tempting, but it would need an event ID that the event log may not define, so I leave the log entries as they are apart from the count becoming accurate.

The lastId calculation already comes from model.FileEvents.Max rather than from the reply. A foreign ID therefore cannot move the paging window, and I leave that line alone. I only extend its comment to say why it must stay tied to the batch, because after this change that link is what the whole fix depends on. The batch-size logic, the loop's stop at the first empty batch, and the failure path around UploadEvents all stay as they are.

There are edge cases. A reply that confirms none of the batch leaves the list empty. DeleteUploadedEvents then receives an empty collection just as it would today, "Uploaded 0 file events" is logged, and the loop moves on past the batch. A reply whose list is null now fails earlier, in the new helper, with a NullReferenceException inside the try, so ReplicationFailed is logged and the database is closed, as now. Guarding against null is a separate concern that I keep out of this change.

Beyond the loop, a few comments become wrong once the behaviour changes. The file header says the IDs that the service returns are deleted, and the class summary says it deletes those that the service took. Both need to say that deletion is limited to the batch just sent. I also need a using directive for System.Collections.Generic, since the helper uses HashSet<int>. System.Linq is already imported for Select.

A test should pin this down with a service double whose reply adds an ID from outside the batch and repeats an ID from inside it. After the run, the database should still hold the foreign event, and the repeated event should be gone. The count in the FileEventsUploaded entry should equal the number of distinct batch IDs confirmed. A second case should make the reply name one of the two events of the unnamed SID and check that both of them survive the run.

Callers are unaffected. The main window and the tests construct a Replicator with a database and a service and call Replicate(filename). Neither the constructor nor the method signature changes, and the new helper is private.

@@ -2,11 +2,13 @@
  * Copies a local events database to the web service and empties it as the service confirms. First
  * each SID that has no name yet gets one where it can be resolved. Then the events of named SIDs
  * are paged through in batches of up to 100. Each batch is uploaded, and the IDs that the service
- * returns are deleted. Every stage is written to computer.fdb through ZALLAFENEventLog. Any
+ * returns are deleted where they belong to that batch; any other ID in the reply is ignored, and an
+ * ID listed twice counts once. Every stage is written to computer.fdb through ZALLAFENEventLog. Any
  * exception ends the run with a ReplicationFailed entry instead of reaching the caller, and the
  * database is closed in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FileEventMgr.CloudPulaskiServices;
 using FileEventMgr.Data;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Names the events database's user SIDs, uploads the events of named SIDs to the web app in
-    /// batches and deletes those that the service took.
+    /// batches and deletes those of each batch that the service confirms.
     /// </summary>
     class Replicator
     {
@@ -76,14 +78,18 @@
                         _eventLog.LogEvent(LogLevels.Error, EventIds.FileEventsUploadFailed, ex.Message);
                         throw;
                     }
-                    // Only IDs that the service lists are deleted; any other event of the batch
-                    // stays in the file.
+                    // Only IDs that the service lists are deleted, and only those of this batch;
+                    // any other event of the batch stays in the file. An ID from outside the batch
+                    // was never sent in this call, so it is dropped from the reply, as is a second
+                    // mention of the same ID, before anything is deleted or counted.
+                    KeepBatchIds(model, results);
                     _database.DeleteUploadedEvents(results.UploadedFileEventIds);
                     _eventLog.LogEvent(LogLevels.Information, EventIds.FileEventsUploaded,
                                        String.Format("Uploaded {0} file events", results.UploadedFileEventIds.Count));
                     // The start ID is exclusive. Taking the batch's highest ID therefore makes the
                     // next query begin after it: after IDs 1 to 100, the next call asks for IDs
-                    // above 100.
+                    // above 100. It comes from the batch, not the reply, so an ID that the service
+                    // names from beyond the batch cannot make the paging skip events.
                     lastId = model.FileEvents.Max(e => e.Id);
                 }
                 _eventLog.LogEvent(LogLevels.Information, EventIds.ReplicationFinished, filename);
@@ -97,5 +103,17 @@
                 _database.Close();
             }
         }
+
+        /// <summary>
+        /// Cuts the service's reply down to the IDs of the batch that was sent. An ID that is not
+        /// in the batch is removed, as is a repeat of an ID already kept, so that the reply lists
+        /// each confirmed event of the batch exactly once.
+        /// </summary>
+        private static void KeepBatchIds(ComputerFileEventModel model, ComputerEventResultsModel results)
+        {
+            HashSet<int> batchIds = new HashSet<int>(model.FileEvents.Select(e => e.Id));
+            HashSet<int> kept = new HashSet<int>();
+            results.UploadedFileEventIds.RemoveAll(id => !batchIds.Contains(id) || !kept.Add(id));
+        }
     }
 }
